When a test presses a button that opens a modal window, it has to find that window itself by polling the open forms by type name. A window of that type left open earlier would be picked up at once. Tests need a shared way to press the button and get back only the newly opened window.

Today `Klik` only posts `PerformClick` through `BeginInvoke`, so handlers that show a modal window do not block the test. The folder-dialog step then declares `okno`, and `klient.Czekaj` polls `Application.OpenForms` until `FirstOrDefault` finds a form whose type name is "DialogForm". Every test that opens a window this way has to repeat that pattern. The sharing tests probably open confirmation windows through `Klik` as well.

The pattern is also loose. `FirstOrDefault` accepts any matching form, including one that was open before the click. Say a "DialogForm" is still open because an earlier test failed part-way. Today the wait succeeds on its first poll and returns that stale window. The tree walk and the OK click then act on the wrong dialog, or on a dialog that is about to be closed. With the new helper, the forms open before the press are recorded first. The wait ends only when a matching form appears that is not in that list. If none appears, the test waits for the new dialog as it should.

I keep `Klik` as it is, because callers use it for buttons whose window they do not look up by type name. Beside it I add a helper that presses the button and returns the newly opened window of the named type. It is static and uses `Klient.Wspolny`, the same shared client the test field uses, so other test classes can call it without an instance. The snapshot of open forms is taken through `Ui`, on the UI thread, the same way the test already reads values with `klient.Ui(() => ...)`. The wait uses `Czekaj` with its single-argument form, exactly as the test already calls it.

The folder-dialog step then becomes one call with "DialogForm", and the rest of that step is unchanged. The assertions on the selected path, the settings value and the written files stay as they are. The helper only narrows which window counts as the one just opened.

@@ -19,6 +19,16 @@
 
         /// <summary>Presses a button without waiting, for handlers that open a modal window.</summary>
         internal static void Klik(Button b) => Program.Logform.BeginInvoke(new Action(b.PerformClick));
+
+        /// <summary>Presses a button that opens a modal window and returns that window, of the named type, once it is open; a window open before the press does not count.</summary>
+        internal static Form KlikOkno(Button b, string typOkna)
+        {
+            var przed = Klient.Wspolny.Ui(() => Application.OpenForms.Cast<Form>().ToList());
+            Klik(b);
+            Form okno = null;
+            Klient.Wspolny.Czekaj(() => (okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typOkna && !przed.Contains(f))) != null);
+            return okno;
+        }
 
         [Fact]
         public void OrderIsRegisteredDoneAndItsFilesWrittenWithErrorsAndReadersShown()
@@ -66,9 +76,7 @@
             });
 
             // The folder dialog: its tree is opened down to the folder, which is selected, then OK.
-            Klik(o.SciezkaDDDButton);
-            Form okno = null;
-            klient.Czekaj(() => (okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm")) != null);
+            Form okno = KlikOkno(o.SciezkaDDDButton, "DialogForm");
             klient.Ui(() =>
             {
                 TreeView drzewo = okno.Controls.OfType<TreeView>().Single();
